A media tube can be told to play a specific radio channel, favorite, playlist or source, but nothing lets a button or scene say "play what was chosen last". After switching off or skipping, the earlier choice is lost. Please accept a play command `playlast` that starts the most recent such selection again, and sends nothing if none has been made yet. Other commands should behave as before.

A play command arrives as text, is split at the pipe, and its first part, trimmed and lowercased, picks the action. Once handled, the raw text goes into `LastPlayCommand` and `PlayCommand` is emptied. That looks like the memory I need, but it holds whatever came last. After `playradio|Jazz` followed by `off`, `LastPlayCommand` reads `off`, and replaying that would only stop the tube again. So the choice of station is gone exactly when someone wants it back.

I could stop writing transport commands into `LastPlayCommand`, but other code or a display may well rely on it showing the latest command, and its present meaning is simple. I prefer a separate stored entry, `LastPlaySelection`, written only when the action is one of the radio, favorite, playlist or source actions and carries a non-empty argument. Text to speech stays out of it, because an announcement is not something a user chose to listen to. Storing it on the node rather than in a field means the choice should outlive a restart, and also the fact that tube objects are created afresh by the code that looks them up.

For the replay, I swap the text before the action is chosen instead of writing a separate branch for it. `playlast` is recognised with the same trimming and lowercasing as any other action, the remembered text is read, and it is split again. From there the switch treats it just like a fresh `playradio|Jazz`, so the replayed command goes through the same path and cannot drift from the original. The remembered text can never itself be `playlast`, since that is not among the stored actions, so there is no loop to worry about.

Take the sequence `playradio|Jazz`, `off`, `playlast`. Today the third command reaches the switch as the action `playlast`, which has no meaning there, and `LastPlayCommand` has already become `off`. With the change, the first command stores `playradio|Jazz`, `off` has no argument and leaves that alone, and the third reaches the switch as `playradio` with the argument `Jazz`. On a tube with no stored selection, `playlast` becomes an empty text, so the action is empty, matches no real action and sends nothing. It is still cleared afterwards, so it does not linger.

The log line and `LastPlayCommand` keep using the received text, so both show `playlast` for a replay, which is honest about what was asked. A test should pin down that sequence, the same one with `skip|3` in place of `off`, the empty case, and that `playradio` without an argument does not overwrite an earlier choice. It should also check that ` PlayLast ` with stray spaces and capitals works, and that two replays in a row select the same thing.

@@ -579,7 +579,16 @@
             // trimmed.
             if (!string.IsNullOrEmpty(PlayCommand))
             {
-                string[] _params = PlayCommand.Split('|');
+                string selectedCommand = PlayCommand;
+                string[] _params = selectedCommand.Split('|');
+                // "playlast" is replaced by the remembered selection, for example
+                // "playradio|Jazz", and then handled like a fresh command. Without a remembered
+                // selection the action is empty, so nothing is sent.
+                if (_params[0].Trim().ToLower() == "playlast")
+                {
+                    selectedCommand = ReadText("LastPlaySelection", "");
+                    _params = selectedCommand.Split('|');
+                }
                 int newPosition;
                 switch (_params[0].Trim().ToLower())
                 {
@@ -688,6 +697,21 @@
                 this.LogAction("Play command received on HouseBase -> " + PlayCommand + " (channel " + Channel + ")");
                 this.ExecutePrg("Play", 0);
                 LastPlayCommand = PlayCommand;
+                // Only selections with an argument are remembered for "playlast". Commands such as
+                // off or skip, and text to speech, leave the remembered selection untouched.
+                if (_params.Length > 1 && !string.IsNullOrEmpty(_params[1]))
+                {
+                    switch (_params[0].Trim().ToLower())
+                    {
+                        case "playradio":
+                        case "playfavorite":
+                        case "playfavorites":
+                        case "playplaylist":
+                        case "playsource":
+                            WriteText("LastPlaySelection", selectedCommand);
+                            break;
+                    }
+                }
                 PlayCommand = string.Empty;
             }
 
